DeviceManager exposes `isTablet`, but nothing ever sets it, so it is always false. On a real tablet, any layout code that checks it gets the phone or desktop answer.

The manager should work out, while running, whether the app is on a tablet-sized touch screen. It should keep that answer current when the window size or screen density changes, and tell listeners when it flips, the same way it already does for orientation, controller and mouse mode. Callers also need the measured screen size in inches and a plain way to ask whether they are on a phone.

Today the class tracks orientation, the last active Rewired controller and mouse mode, and raises a static Action for each. Its `isTablet` property is declared with a private setter, but nothing assigns it, so it keeps its default of false for the life of the instance. The class also says nothing about tablets in the header that describes what it tracks. Any caller that branches on `isTablet` to pick a denser layout will never take the tablet branch. That is the gap I want to close, and it belongs to this class's own job of describing the device.

The natural home for the check is `PollChanges`, next to `PollOrientation`. Orientation is polled every frame before the `ReInput.isReady` guard, because it depends only on `Screen`. Tablet size also depends only on `Screen`, `Input` and `Application`, not on Rewired. So the new poll goes right after `PollOrientation()` and outside the Rewired block. That way the answer is right from the first `Start` even if Rewired is still starting up.

Next is how to decide what counts as a tablet. The code itself suggests two signals. `Screen.width < Screen.height` already drives orientation, so the pixel dimensions are at hand, and the class already wraps `Input.touchSupported` as `hasTouch`. Pixel counts alone are a poor signal, because a modern phone has as many pixels as an older tablet. Physical size is the honest measure, and Unity gives it through `Screen.dpi`. The diagonal in pixels divided by dpi gives inches. I pick 6.5 inches as the cutoff. Ordinary phones fall below it, and the smallest tablets sit around 7 or 8 inches.

`Screen.dpi` returns 0 when the platform cannot report it. For that case I need a fallback that does not divide by zero. I measure the diagonal as 0 in that case and switch to the aspect ratio of the long side over the short side. Tablets are mostly 4:3 (1.33) or 16:10 (1.6), while phones are 16:9 (1.78) or taller. A threshold of 1.7 with a strict less-than puts 16:10 on the tablet side and 16:9 on the phone side. A zero short side, which a minimised or not yet sized window might report, returns false rather than dividing.

Desktops and laptops should never be called tablets, even when they have touch screens and large diagonals. Their layouts are driven by mouse and keyboard, which this class already handles separately. So the check first requires `Application.isMobilePlatform` and `hasTouch`, and only then looks at size. That also means that in the editor and in desktop builds, where the existing tests probably run, `isTablet` stays false as it is today.

Examples. Take a 1536x2048 window at 264 dpi. The pixel diagonal is 2560, giving about 9.7 inches, so with the new lines `isTablet` becomes true on a mobile touch platform. Today it stays false. A 1080x1920 phone at 440 dpi has a pixel diagonal of about 2203, giving about 5.0 inches, so it stays false both before and after. With dpi 0, the 1536x2048 window has ratio 1.33 and is a tablet, and the 1080x1920 window has ratio 1.78 and is not.

Orientation does not affect this. Rotating swaps width and height, but the diagonal and the long-to-short ratio stay the same, so turning a tablet never flips `isTablet`. Only the existing orientation event fires. Split screen and moving between displays are different: the app window or the dpi really changes. That is why I measure every poll rather than once in `Awake`. The cost is a square root per frame, which is negligible next to what `PollChanges` already does with Rewired.

For the event, I add a static `onChangeTablet` next to the others, so it can be subscribed before an instance exists, just like the three existing ones. It fires only when the computed value differs from the current one, like `onChangeMouse` and `onChangeController`. Since `isTablet` starts false, a phone or desktop never raises it, and a tablet raises it once on the first poll. This differs from orientation, whose `None` default forces one event on the first poll. I considered a `None`-style tri-state, but `isTablet` is a public bool that callers may already read, and its false default is a meaningful answer. Keeping the bool preserves compatibility. Listeners that need the initial value can read `isTablet` when they subscribe. I document this on the property.

I also expose `screenDiagonalInches` with a private setter, set on every poll, and 0 when dpi is unknown. Layout code may want a finer scale than a yes/no answer, and the value is computed anyway. The cutoffs become public constants, so callers and tests can refer to the same numbers rather than copying them. I name them in the file's lower camel case.

I add an `isPhone` convenience property that means a mobile touch platform that is not a tablet. Without it, callers would have to repeat the platform and touch test themselves, because `!isTablet` alone is also true on a desktop. It is derived from values that already exist, so it needs no extra state.

The helpers are a static `MeasureDiagonalInches` that takes width, height and dpi, and an instance `IsTabletSized`, which needs `hasTouch`. Both are placed at the end of the class next to `IsValidGamepad`, matching how that predicate is kept apart from the polling code. Passing the dimensions in, rather than reading `Screen` inside, keeps the arithmetic plain. The products are computed in float, so large resolutions do not overflow int before the square root.

Other places also need to change. The header comment must mention tablet tracking and that the tablet check runs on every poll outside the Rewired guard, otherwise it would be wrong. No existing member is renamed and no existing event changes when or how often it fires. The test helper that fetches `DeviceManager.I` and subscribes to the three existing events keeps compiling and behaving the same. `Start` and `Update` are untouched, since both go through `PollChanges`.

A test should pin that, on a non-mobile platform, `isTablet` and `isPhone` are both false after `Start` and that subscribing to `onChangeTablet` sees no invocation. It should also check that `screenDiagonalInches` equals the pixel diagonal over `Screen.dpi` when dpi is positive and 0 otherwise. On device, a rotation test should see `onChangeOrientation` fire without `onChangeTablet`.

@@ -1,10 +1,10 @@
 /*
- * Tracks the screen orientation, the player's last active Rewired controller and whether mouse or
- * gamepad input mode is current, and raises a static Action event whenever one of these changes.
- * The first instance to awaken becomes I. Start and Update both call PollChanges, which checks
- * orientation every time, but checks the controller, mouse mode and sleep timeout only once
- * Rewired is ready. Because the events are static, listeners can subscribe before any instance
- * exists.
+ * Tracks the screen orientation, whether the device is a tablet, the player's last active Rewired
+ * controller and whether mouse or gamepad input mode is current, and raises a static Action event
+ * whenever one of these changes. The first instance to awaken becomes I. Start and Update both
+ * call PollChanges, which checks orientation and tablet size every time, but checks the
+ * controller, mouse mode and sleep timeout only once Rewired is ready. Because the events are
+ * static, listeners can subscribe before any instance exists.
  */
 using UnityEngine;
 using Rewired;
@@ -16,6 +16,17 @@
     public class DeviceManager : MonoBehaviour
     {
         /// <summary>
+        /// Smallest diagonal, in inches, of the app window that counts as a tablet when the screen
+        /// reports its dpi.
+        /// </summary>
+        public const float tabletMinDiagonalInches = 6.5f;
+        /// <summary>
+        /// Used only when the screen reports no dpi: a touch screen whose long side divided by its
+        /// short side is below this counts as a tablet, so 4:3 and 16:10 pass and 16:9 does not.
+        /// </summary>
+        public const float tabletMaxAspectRatio = 1.7f;
+
+        /// <summary>
         /// None is the default value of orientation, so the first poll always differs from it and
         /// raises onChangeOrientation once.
         /// </summary>
@@ -52,7 +63,21 @@
         /// </summary>
         public bool isUsingMouse { get; private set; }
 
+        public static Action onChangeTablet;
+        /// <summary>
+        /// Diagonal of the app window in inches, or 0 when the screen reports no dpi.
+        /// </summary>
+        public float screenDiagonalInches { get; private set; }
+        /// <summary>
+        /// True on a mobile platform with a touch screen whose window is tablet sized. Starts false,
+        /// so onChangeTablet fires only when a poll finds a tablet or a tablet window later shrinks
+        /// to phone size; a phone or desktop never raises it. Rotating never changes it.
+        /// </summary>
         public bool isTablet { get; private set; }
+        /// <summary>
+        /// A mobile platform with a touch screen that is not tablet sized.
+        /// </summary>
+        public bool isPhone { get { return Application.isMobilePlatform && hasTouch && !isTablet; } }
 
         void Awake()
         {
@@ -79,6 +104,7 @@
         void PollChanges()
         {
             PollOrientation();
+            PollTablet();
             if (ReInput.isReady)
             {
                 Player p = ReInput.players.GetPlayer(0);
@@ -143,6 +169,22 @@
             }
         }
 
+        void PollTablet()
+        {
+            // Measured every poll, as the window size and dpi can both change when the app moves
+            // into split screen or onto another display. Rotation swaps width and height, which
+            // leaves the diagonal and aspect ratio as they were.
+            int width = Screen.width;
+            int height = Screen.height;
+            screenDiagonalInches = MeasureDiagonalInches(width, height, Screen.dpi);
+            bool newIsTablet = IsTabletSized(width, height, screenDiagonalInches);
+            if (newIsTablet != isTablet)
+            {
+                isTablet = newIsTablet;
+                onChangeTablet?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Only a connected controller of Rewired type Joystick passes; null, disconnected,
         /// keyboard, mouse and custom controllers return false.
@@ -163,5 +205,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns 0 when dpi is unknown, which the screen reports as 0; 1536x2048 at 264 dpi gives
+        /// about 9.7 and 1080x1920 at 440 dpi about 5.0.
+        /// </summary>
+        static float MeasureDiagonalInches(int width, int height, float dpi)
+        {
+            if (dpi <= 0)
+            {
+                return 0;
+            }
+            float pixels = Mathf.Sqrt((float)width * width + (float)height * height);
+            return pixels / dpi;
+        }
+
+        /// <summary>
+        /// Desktops never count, even with a touch screen. With a known diagonal the size decides;
+        /// otherwise the aspect ratio does, and a window with no size is never a tablet.
+        /// </summary>
+        bool IsTabletSized(int width, int height, float diagonalInches)
+        {
+            if (!Application.isMobilePlatform || !hasTouch)
+            {
+                return false;
+            }
+            if (diagonalInches > 0)
+            {
+                return diagonalInches >= tabletMinDiagonalInches;
+            }
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
+            if (shortSide <= 0)
+            {
+                return false;
+            }
+            return (float)longSide / shortSide < tabletMaxAspectRatio;
+        }
     }
 }
